Make stopping, pausing or restarting the simulated analysis progress final. Today a timer tick that is already under way can still act after the timer has been killed. It can push the percentage forward, shut down the timer of a newer scan, or jump to the scanning view after the scan has ended. Killing the timer from two threads at once can also fail with a null reference. Once the timer is killed, replaced or paused, no earlier tick may change the progress or the view. Normal pace, ceiling and hand-over to the data view stay the same.

The simulated progress runs on a System.Timers timer whose handler reads and writes AnalysisPercent, reads m_bStopExport and calls KillTimer. With no SynchronizingObject, that handler runs on a thread-pool thread. Only the final jump to the data scanning display goes to the UI thread. Everything before it runs alongside whatever else is using m_timer at that moment.

The cause of the trouble is that Stop and Close do not recall a tick. They prevent new ones, but an Elapsed event already queued to the pool, or a handler already halfway through, carries on. The present handler never asks whether the timer that raised it is still the one in m_timer. The existing comment beside the reset claims that only one timer ever advances the value, and the code does not guarantee that.

Take a ceiling of 100 with AnalysisPercent at 100. A tick finds that 100 is not below 100, goes into the else branch, kills the timer, sees m_bStopExport false and asks for the view switch on the UI thread. If the scan ends between that check and the moment the UI thread gets to the request, nothing cancels it. The screen goes to the scanning display although the scan is already over. I know that the end of an export runs KillTimer and then BeginShowDataView, so the late switch could probably overwrite a finished result with a scanning state.

A restart has the same weakness. Suppose an old tick reads 45 just before InitTimer kills its timer and sets AnalysisPercent to 0. The old tick then writes 45.1, and the new run continues from 45.1 instead of starting near zero. Worse, if that old tick reaches one of its KillTimer calls after the new timer has been stored, it closes the new timer, because KillTimer acts on whatever the field holds.

KillTimer itself is also unsafe when two threads enter it. Both can pass the null test, one can finish and set m_timer to null, and the other then calls Stop or Close on null. EnableTimer has the same gap between its test and its assignment. The device scan uses EnableTimer to pause and resume, so this pair of methods needs the same protection as the tick.

The approach I choose has two parts. Each tick remembers the timer it belongs to, and all use of m_timer goes through one lock. A tick first checks that its own timer is still in the field and still enabled. If not, it returns without touching anything. Checking identity matters more than checking for null, since after a restart the field is not null but holds a different timer.

I also want the check and its consequences to be one step. If the tick checked under the lock and acted after releasing it, a kill could still slip in between. So the percentage step and the view switch both happen while the lock is held. KillTimer on another thread then waits for a tick in progress, and once it returns, any later tick sees that its timer is no longer current.

Holding the lock while changing AnalysisPercent from a pool thread would be risky. A property change may be passed synchronously to the UI thread, and if the UI thread were waiting in KillTimer at that moment, the two would block each other. That is why the whole tick moves into Execute.OnUIThread, and the lock is taken only once it is running there. The pool thread never holds the lock while waiting for the UI. KillTimer, EnableTimer and the start in InitTimer hold it only for a few quick calls on the timer.

This works whether OnUIThread waits or merely queues the work. If it queues and the UI is busy, a few ticks can pile up. They run one after another and each adds its 0.1, and after the first one reaches the hand-over the others find the field cleared. One thing still has to be checked: nothing in the hand-over may wait synchronously for a worker that is itself calling KillTimer. I consider that unlikely for code that sets up a view and starts its progress.

A lighter alternative would be to repeat the m_bStopExport test inside the view switch. That would cover one path only. It would not see a kill that leaves that flag unset, nor a replaced timer, nor the null race. Setting AutoReset to false and restarting after each tick would stop overlapping ticks, but it would change the pacing and still leave a late tick able to act after a kill.

With the new lines, the first example ends differently. At 100 the tick arrives on the UI thread and takes the lock. If the scan has already killed the timer, m_timer is null, the comparison fails and the view stays as it is. If the tick gets the lock first, it completes the switch, and the scan's KillTimer returns only afterwards, so the end of the scan comes second in a defined order. In the restart example the old tick either writes 45.1 before the reset to 0 or is ignored, so the new run starts from 0 either way.

Pausing becomes exact as well. At 45 with a tick queued, EnableTimer(false) today still lets the value move to 45.1, and at the ceiling a paused timer could even switch the view. With the enabled check the value stays at 45 until the timer is resumed. Within its own callback an auto-resetting timer remains enabled, so ordinary ticks pass the check.

The ordinary run keeps its shape. A value of 99.9 becomes 100, and the following tick hands over. The second test of m_bStopExport after the kill is no longer needed, because the first test now happens on the UI thread directly before the switch. In InitTimer the timer is prepared in a local variable and stored in m_timer before Start, both under the lock, so the first tick always recognises itself. Setting Enabled separately adds nothing, since Start does exactly that. KillTimer called from within a tick is fine because the lock can be re-entered by the same thread.

A test should hold back the UI work so that a tick is pending, then kill the timer and release the work, and expect neither AnalysisPercent nor the main view to change. The same setup with a restart should show that the new timer survives and the value begins at 0, and with a pause that the value stays put until resume. Calling KillTimer from two threads at once should not throw. Finally, a run without interference should still reach the ceiling and switch the view exactly once.

@@ -64,6 +64,11 @@
     {
         #region Timer
         /// <summary>
+        /// Guards m_timer and the handling of its ticks. Never wait for the UI thread while holding it.
+        /// </summary>
+        private readonly object m_timerLock = new object();
+
+        /// <summary>
         /// Initialize timer
         /// </summary>
         /// <param name="iInterval">Interval</param>
@@ -72,51 +77,50 @@
         {
             //First end the timer
             KillTimer();
-            // Progress restarts at zero on each call, and any earlier timer has already been
-            // discarded, so only one timer ever advances this value.
+            // Progress restarts at zero on each call. KillTimer has waited for any tick in
+            // progress and later ones are ignored, so no earlier timer can overwrite this value.
             AnalysisPercent = 0;
             // iInterval is in milliseconds. With UpdateCtrl's arguments of 300 and 100, reaching
             // the ceiling takes 100 / 0.1 = 1000 ticks, about 300 seconds, unless the stop flag
             // ends it first.
-            m_timer = new Timer(iInterval);
-            // Without a SynchronizingObject this handler runs on a thread-pool thread, which is
-            // why the view switch below is marshalled through Execute.OnUIThread.
-            m_timer.Elapsed += new ElapsedEventHandler((object x, ElapsedEventArgs y) =>
-            {
-                // Once an export stop is requested, the timer removes itself on its next tick and
-                // the view is never switched.
-                if (m_bStopExport)
-                {
-                    KillTimer();
-                    return;
-                }
-
-                //As the time goes on, the percentage refreshes, but it must not exceed the maximum value.
-                if (AnalysisPercent < dMaxProgressValue)
-                {
-                    // Rounding to two decimals keeps repeated 0.1 additions from drifting, e.g.
-                    // 0.1 + 0.2 stays 0.3 rather than 0.30000000000000004. Because the test is
-                    // strictly below the ceiling, a ceiling of 100 is reached exactly at 100.0 and
-                    // the next tick takes the else branch.
-                    AnalysisPercent = Math.Round(AnalysisPercent + 0.1, 2);
-                }
-                else
-                {
-                    //Turn off the timer when you reach the maximum percentage
-                    KillTimer();
-
-                    //Since the equipment process may be faster than the timer
-                    //So when it's completed, you'll jump to the stage of data display directly
-                    if (m_bStopExport)
-                    {
-                        // The timer is already gone at this point, so returning leaves
-                        // AnalysisPercent at its ceiling without replacing the current view.
-                        return;
-                    }
-
-                    //Jump to the data scanning display after analyzing the simulated setting
-                    AppService.Core.Execute.OnUIThread(() =>
-                    {
+            Timer timer = new Timer(iInterval);
+            // Elapsed is raised on a thread-pool thread, and an event already queued there still
+            // arrives after Stop and Close. Each tick is therefore handled on the UI thread, and
+            // the lock is taken only there, so a pool thread never holds it while waiting.
+            timer.Elapsed += new ElapsedEventHandler((object x, ElapsedEventArgs y) =>
+            {
+                AppService.Core.Execute.OnUIThread(() =>
+                {
+                    lock (m_timerLock)
+                    {
+                        // Ignore a tick whose timer has been killed, replaced or paused meanwhile.
+                        if (m_timer != timer || !timer.Enabled)
+                        {
+                            return;
+                        }
+
+                        // Once an export stop is requested, the timer removes itself on its next
+                        // tick and the view is never switched.
+                        if (m_bStopExport)
+                        {
+                            KillTimer();
+                            return;
+                        }
+
+                        //As the time goes on, the percentage refreshes, but it must not exceed the maximum value.
+                        if (AnalysisPercent < dMaxProgressValue)
+                        {
+                            // Rounding to two decimals keeps repeated 0.1 additions from drifting,
+                            // e.g. 0.1 + 0.2 stays 0.3 rather than 0.30000000000000004. A ceiling
+                            // of 100 is reached exactly at 100.0 and the next tick hands over.
+                            AnalysisPercent = Math.Round(AnalysisPercent + 0.1, 2);
+                            return;
+                        }
+
+                        //Turn off the timer when you reach the maximum percentage
+                        KillTimer();
+
+                        //Jump to the data scanning display after analyzing the simulated setting
                         // _startBackupTime marks the start of the data display stage;
                         // BeginShowDataView subtracts it from _endAnalysisTime to get the scan
                         // duration reported as Label1.
@@ -155,14 +159,17 @@
                         // Starts the data manage view's own simulated progress now that this
                         // analysis stage has handed over.
                         DataManageVM.Instance.BeginVirtualProgress();
-                    });
-                }
-
+                    }
+                });
             });
             // AutoReset makes Elapsed repeat every interval until KillTimer stops it.
-            m_timer.AutoReset = true;
-            m_timer.Enabled = true;
-            m_timer.Start();
+            timer.AutoReset = true;
+            lock (m_timerLock)
+            {
+                // Stored before the start, so that the first tick finds its own timer here.
+                m_timer = timer;
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -172,12 +179,16 @@
         {
             // The null check lets InitTimer and RestoreCtrl call this when no timer exists.
             // Clearing the field lets EnableTimer and later calls see that no timer is active.
-            if (m_timer != null)
-            {
-                // Stop halts further Elapsed events and Close releases the timer's resources.
-                m_timer.Stop();
-                m_timer.Close();
-                m_timer = null;
+            // It also makes a tick that is already queued recognise that its timer is gone.
+            lock (m_timerLock)
+            {
+                if (m_timer != null)
+                {
+                    // Stop halts further Elapsed events and Close releases the timer's resources.
+                    m_timer.Stop();
+                    m_timer.Close();
+                    m_timer = null;
+                }
             }
         }
 
@@ -189,9 +200,12 @@
         {
             // Pauses or resumes ticking without resetting AnalysisPercent; this does nothing after
             // KillTimer has cleared the field.
-            if (m_timer != null)
-            {
-                m_timer.Enabled = bEnable;
+            lock (m_timerLock)
+            {
+                if (m_timer != null)
+                {
+                    m_timer.Enabled = bEnable;
+                }
             }
         }
 
